The wild monster at a fruit spot reacts badly to the player. It can stand still for up to three seconds after it notices them, because its first step waits for whatever is left of the idle wait. If it has already walked away, the direction it takes is still judged from the fruit spot, so it can head the wrong way. It also shows its happy popup twice in quick succession on spawning. It should step at once, judge direction from where it stands, and space happy popups three seconds apart, with steps still half a second apart.

The trouble sits mostly in one field. A single timer paces two unrelated things: the happy popup shown while the monster is idle, and the step it tries while it is moving. Each Update subtracts the frame time, and only when the value falls below zero does the code look at moves to decide what to do. So whichever activity ran last decides how long the other has to wait.

That hurts most at the moment the player is noticed. Each idle popup sets the timer to 3f. If the monster starts moving just after one, the first TryMoveDirection call comes only when nearly three seconds have run out. The opening comment describes a step every 0.5 seconds once a direction is picked, and a monster that freezes for up to six times that long does not behave that way.

Take a concrete case with frames of 0.02 seconds. The monster is idle, the timer stands at 2.4, and moves becomes true. Under the present lines the timer keeps counting from 2.4, so the first step comes about 2.4 seconds later. With a separate step countdown that still stands at zero, the next Update takes it to -0.02, the step is tried straight away, and the countdown goes to 0.5 for the following one.

The same field causes the doubled popup on spawning. Setup shows a happy popup but leaves the timer alone, and the timer starts at zero. On the next Update it drops to -0.02, the idle branch runs, and a second popup appears one frame after the first. Only then is the timer set to 3f. If showing the popup also starts the three second wait, the second one arrives roughly three seconds after the spawn, which is clearly the intended rhythm.

The direction problem is separate in cause but belongs to the same reaction. ReactToPlayer subtracts transform.position from the player's position, and that is the position of the fruit spot. The popups, by contrast, are placed at wildMonster.transform.position, so the monster has its own transform. Once it has taken some steps the two probably differ, and a later reaction is judged from a place the monster has left.

Suppose the spot is at (0, 0), the monster has walked to (6, 0), and the player is at (4, -3). The present offset is (4, -3), so the X axis wins and the direction follows a positive X offset, even though the player is on the negative X side of the monster. Measured from the monster the offset is (-2, -3), the Y axis wins, and since diffY is negative the code is 0, the same outcome the existing comment gives for (2, -5). While the monster still stands exactly on the spot, both ways give the same offset, so a first reaction from there picks what it picks today.

I considered keeping the single timer and resetting it to zero when the player is noticed. That is smaller, but it is fragile. If ReactToPlayer is called repeatedly while the player is near, every call would clear the wait and the monster could try a step every frame. Guarding the reset on moves would avoid that, but then a reaction that arrives before Setup has run would be overwritten by the three second wait Setup has to start. It would also miss any other script that sets the public moves field directly.

Two countdowns avoid all of those cases without special handling. The step countdown runs only while moves is true and is set only by a step, so it is still zero when the first step is due, however movement was switched on. Repeated calls to ReactToPlayer do not touch it, so the half second spacing holds. Setup can start the popup wait freely, because that wait no longer has any say over movement. I keep the two lengths as named constants next to the countdowns, so that each wait is stated once.

The Update body then becomes a plain choice between an idle path and a moving path, each counting its own time. The popup call and the start of its wait belong together in one small method used by both Setup and the idle path, since their separation is exactly what produced the doubled popup. The call to Setup when setupDone is false stays where it is, as does the alive check around everything.

One effect is worth stating for anyone who switches moves back off. Today the next happy popup would come within half a second, because the leftover step wait applies. With separate countdowns the popup wait resumes from where it paused, so it can take up to three seconds. Likewise, a monster that stops and starts again may carry up to half a second of step wait, which keeps quick toggling from producing extra steps. A monster that has moves set from the beginning still tries its first step on the first Update after setup, as it does now.

The strict comparison with zero stays as it is. If the game is paused with a time scale of zero, the frame time is zero, a countdown at zero does not go below it, and no step is tried until time runs again. That matches how the present check behaves. I also leave alone the small overshoot lost when a wait is restarted, since catching up after a long frame could bunch steps together. The opening comment has to follow, because it should now say that the first step is immediate and that the spawn popup begins the idle wait.

Tests should pin three things. After a spawn there should be one happy popup until three seconds have passed. When movement starts in the middle of an idle wait, one step should be tried on the next frame with non-zero frame time and the next about half a second later, even if ReactToPlayer is called several times in between. Finally, with the monster at (6, 0), the spot at (0, 0) and the player at (4, -3), the direction passed on should be 0.

@@ -1,9 +1,10 @@
 /*
  * Controls one wild monster at a fruit spot. On the first Update while alive, Setup spawns the
  * monster only if this spot lies on the world loader's current slate and layer; otherwise it
- * destroys this object. After setup the monster shows a happy popup every 3 seconds. Once
- * ReactToPlayer picks a direction code from the player's position, it tries to move that way every
- * 0.5 seconds.
+ * destroys this object. The monster shows a happy popup when it spawns and then every 3 seconds
+ * while idle. Once ReactToPlayer picks a direction code from the player's position relative to the
+ * monster, it tries to move that way at once and then every 0.5 seconds. The idle wait and the step
+ * wait are counted separately, so neither delays the other.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
     GameObject fruitHold;
 
     bool setupDone;
-    float timer;
+
+    // Seconds between happy popups while idle, and between steps while moving.
+    const float happyDelay = 3f;
+    const float stepDelay = 0.5f;
+
+    float happyTimer;
+    float stepTimer;
 
     public void Setup(int monId, int monLvl)
     {
@@ -48,7 +55,7 @@
             wildMonster.GetComponent<scriptRandomEncounter>().SetCollisions(pG, pO);
             wildMonster.GetComponent<scriptRandomEncounter>().curSlate = worldLoader.GetComponent<scriptWorldLoader>().curSlate;
             wildMonster.GetComponent<scriptRandomEncounter>().SetAnim("walkRight");
-            Instantiate(popupHappy, wildMonster.transform.position, Quaternion.identity);
+            ShowHappy();
         }
         else
         {
@@ -60,8 +67,10 @@
 
     public void ReactToPlayer(Vector3 pos)
     {
-        float diffX = pos.x - transform.position.x;
-        float diffY = pos.y - transform.position.y;
+        // Measured from the monster, which may have walked away from this spot.
+        Vector3 monPos = wildMonster.transform.position;
+        float diffX = pos.x - monPos.x;
+        float diffY = pos.y - monPos.y;
         // The larger offset axis decides the direction, and ties go to the Y axis. For example, a
         // player offset of (2, -5) uses Y, and since diffY is negative, direction becomes 0.
         if (Mathf.Abs(diffX) > Mathf.Abs(diffY))
@@ -89,27 +98,47 @@
         st.GetComponent<SpriteRenderer>().sortingOrder = 14;
     }
 
+    // Shows the happy popup and starts the wait for the next one.
+    void ShowHappy()
+    {
+        Instantiate(popupHappy, wildMonster.transform.position, Quaternion.identity);
+        happyTimer = happyDelay;
+    }
+
+    // Counts the popup wait, which runs only while the monster is idle.
+    void UpdateIdle()
+    {
+        happyTimer -= Time.deltaTime;
+        if (happyTimer < 0f)
+        {
+            ShowHappy();
+        }
+    }
+
+    // Counts the step wait. It starts at zero, so the first step is tried without delay.
+    void UpdateMoving()
+    {
+        stepTimer -= Time.deltaTime;
+        if (stepTimer < 0f)
+        {
+            wildMonster.GetComponent<scriptRandomEncounter>().TryMoveDirection(direction);
+            stepTimer = stepDelay;
+        }
+    }
+
     void Update()
     {
         if (alive)
         {
             if (setupDone)
             {
-                timer -= Time.deltaTime;
-                if (timer < 0f)
+                if (moves)
                 {
-                    if (moves)
-                    {
-                        wildMonster.GetComponent<scriptRandomEncounter>().TryMoveDirection(direction);
-                        // While moving, a step is tried every 0.5 seconds. While idle, a happy
-                        // popup appears every 3 seconds.
-                        timer = 0.5f;
-                    }
-                    else
-                    {
-                        Instantiate(popupHappy, wildMonster.transform.position, Quaternion.identity);
-                        timer = 3f;
-                    }
+                    UpdateMoving();
+                }
+                else
+                {
+                    UpdateIdle();
                 }
             }
             else
